The mobile arrears list leaves out bills that have no paid amount recorded at all. A bill with an empty paid amount is wholly unpaid, so it belongs there more than a part-paid one, yet finance staff never see it. Such bills should be listed whenever something is due, showing zero paid and the full amount due as outstanding. Bills with a recorded payment must list as before.

The query keeps a row only when Bill.Payables - Bill.Payed is above zero. In SQL a subtraction with a null operand is null, and null > 0 is not true, so a bill whose Payed is null fails the filter whatever its Payables holds. Whether Payed can be null depends on the table definition and on how bills are created, which still has to be checked. If it can, the bills lost are exactly those on which nobody has recorded a payment.

Take a bill with Payables 500 and Payed null. Today the difference is null and the bill is not selected. With the wider condition the second branch applies, because Payed is null and 500 is above zero, so the bill is selected. A bill with 500 due and 300 paid passes the first branch, as it does now, and keeps its Arrearage of 200. A bill with 500 due and 500 paid fails both branches and stays off the list.

Letting the row through is only half of the fix, since the selected Arrearage column is the same subtraction and comes back null for that bill. The page would then show a debtor with no debt. I could replace the null inside the SQL, but the functions for that differ between database engines, and this method only knows that it has an OleDb connection string. A plain "is null" test is portable, so I keep the SQL to that and complete the fetched rows in C#: Payed becomes 0 and Arrearage takes the value of Payables. The filter itself has to stay in the query, because the command is handed to Pager.accRecord for paging, and adding rows afterwards would upset the page size and probably the page links too.

The two branches need one pair of brackets around them. The join condition comes before them and the optional school clause after them, both attached with "and", which binds tighter than "or". Without the outer brackets, the second branch would escape the join to Student, and the first would escape the school filter. The new text adds no parameter, so the parameter list needs no change. Depending on how the pager fills the table, a computed column may arrive read-only, so I clear ReadOnly on the two columns before writing to them. The loop changes only rows where Payed is DBNull, so every other row reaches the page as fetched.

A test should pin down four bills for one school: 500 due with null paid, 500 with 300 paid, 500 with 500 paid, and 0 due with null paid. Only the first two should appear, with Arrearage 500 and 200, and the first should show Payed as 0. A null-paid bill from another school must stay out when a positive SchoolID is given, which guards the brackets. A bill where Payables is null as well still stays out, since there is no amount to claim. The Register page has a bind method with the same parameters and may share this gap, but that needs its own check.

@@ -91,9 +91,15 @@
                 }
 
                 // The outstanding balance is Payables minus Payed. For example, 500 due and 300
-                // paid gives an Arrearage of 200, and only rows above zero are kept. Any school
-                // clause follows the join, and the newest bills come first.
-                condition = "Select Bill.*,Student.Phone,Student.Tel,Student.SchoolID,Student.SchoolName,(Bill.Payables - Bill.Payed) as Arrearage from Bill,Student where Bill.StudentID = Student.StudentID and (Bill.Payables - Bill.Payed) > 0 " + (String.IsNullOrEmpty(condition) ? "" : " and " + condition) + " order by Bill.DateAndTime desc";
+                // paid gives an Arrearage of 200, and only rows above zero are kept. A bill with
+                // no payment recorded has a null Payed, which makes the subtraction null as well,
+                // so it is matched on Payables alone. The outer brackets keep the "or" from
+                // bypassing the join and the school clause.
+                string arrears = "((Bill.Payables - Bill.Payed) > 0"
+                    + " or (Bill.Payed is null and Bill.Payables > 0))";
+
+                // Any school clause follows the join, and the newest bills come first.
+                condition = "Select Bill.*,Student.Phone,Student.Tel,Student.SchoolID,Student.SchoolName,(Bill.Payables - Bill.Payed) as Arrearage from Bill,Student where Bill.StudentID = Student.StudentID and " + arrears + (String.IsNullOrEmpty(condition) ? "" : " and " + condition) + " order by Bill.DateAndTime desc";
 
                 comm.CommandText = condition;
 
@@ -101,6 +107,20 @@
                 // is closed when the block ends.
                 DataTable dt = Pager.accRecord(comm, record);
 
+                // For a bill with no payment recorded the query returns null in both columns.
+                // Nothing has been paid, so the whole amount due is outstanding.
+                dt.Columns["Payed"].ReadOnly = false;
+                dt.Columns["Arrearage"].ReadOnly = false;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["Payed"] == DBNull.Value)
+                    {
+                        row["Payed"] = 0;
+                        row["Arrearage"] = row["Payables"];
+                    }
+                }
+
                 return dt;
 
             }
